The download test's µg/m³ against mg/m³ checks can pass when the mg/m³ query returns too few rows or none. The rows are paired by position, so any missing or extra mg rows are simply never compared, and an empty mg result passes outright. The file's header also promises that both units are checked against the notification's counts. The mg/m³ reads should return the same rows, in the same order, as the µg/m³ reads. Each row should match, with its values converted, so a broken conversion query cannot hide behind the µg/m³ count.

The download test reads what was stored twice, once in µg/m³ and once in mg/m³, for telemetry, alarms and, on the XD One Plus, shift summaries. It compares the notification's count only with the µg/m³ list: `Assert.Equal(counts["Telemetry"], ug.Count)`, `Assert.Equal(counts["Alarms"], alarms.Count)` and `Assert.Equal(counts["Shift Summaries"], summariesUg.Count)`. The mg/m³ list is only ever used as the second argument to `Zip`, inside `Assert.All`.

That is the weakness. `Zip` stops at the shorter sequence, and `Assert.All` over an empty sequence passes. The comment above the telemetry check says both queries "must return the same order", but nothing checks that they return the same rows, or even the same number of rows. The file's own header says the test compares the notification's counts with the rows each service returns in µg/m³ and in mg/m³, and for mg/m³ that is not true today.

Take a concrete case. The notification says "Telemetry: 120" and the µg/m³ query returns 120 rows. If the mg/m³ query returns nothing at all, `ug.Zip(mg)` yields no pairs and the conversion assertion never runs, so the test is green. If it returns 119 rows, the first 119 pairs are checked and the last µg row is silently unpaired. With the change, both cases fail on a count comparison of 120 against 0 or 120 against 119 before any pair is looked at.

The fix I want is one small helper in the test class. It takes the µg rows, the mg rows and an action that asserts a single pair. It materialises both sequences with `ToList`, asserts that their counts are equal, and only then runs `Assert.All` over the zipped pairs. `Assert.All` reports the failing index, so a mismatch still points at the row. I take `IEnumerable<T>` rather than a collection interface because all I know of the service results is that they have `Count` and can be zipped. `IEnumerable<T>` lets `T` be inferred from the lists the services return, whatever concrete type that is.

I prefer the helper to adding `Assert.Equal(ug.Count, mg.Count)` three times beside the existing `Zip` lines. The count check and the pairing belong together: the pairing is only meaningful once the counts agree. With a helper, a future fourth unit-converted read cannot get the pairing without the count. Because the µg count is already tied to the notification's number, the mg count becomes tied to it as well.

While I have each pair in hand, I want the pairing to show that the rows are the same rows and not merely the same number of them. For alarms, the paired rows must have equal `AlarmType` and equal `PmSize`, as well as `Value` divided by 1000. The ug list is already known to hold exactly STEL and TWA, so if the two queries ever ordered differently, a STEL row would meet a TWA row. That would now fail on the type rather than on a value difference that could be hard to read. I leave `Threshold` out of the pair check, because I do not know from these lines whether thresholds are converted to mg/m³, and I do not want to assert something I am only guessing.

For telemetry, only `Pm10Twa` is compared across units today, yet the µg rows also carry `Pm1Live`, `Pm25Live`, `Pm425Live` and `Pm10Live`, which the test already checks for strict ordering. The same row type holds both units. For an mg/m³ read to mean anything, those properties must hold fractional values, so dividing the µg value by 1000 and comparing within 0.0001f with the same `Assert.Equal` overload the file already uses is sound. I compare all four live values plus the TWA, each as µg divided by 1000, within 0.0001. For example, a live PM10 of 1500 µg/m³ should read back as 1.5 mg/m³.

Shift summaries keep their single `Pm10Twa` comparison, since no other summary property appears in these lines. They go through the same helper, so a short or empty mg list of summaries now fails too.

None of the existing assertions is dropped or loosened. The µg counts against the notification stay, as do the strict ordering of live values, the alarm type set, the alarm value, threshold and PM-size condition, the event count and the final `InRange` on `TelemetryCount`. The tolerance stays at 0.0001f. The checks only become stricter: every case that passes after the change also passed before it.

One edge case is that the helper enumerates the mg results once and the µg results once, into lists. That matters only if a service returned a lazily evaluated sequence, and even then a single enumeration is what the old `Zip` did. The µg list is also enumerated earlier by `Assert.All(ug, …)` and `alarms.Select(…)`, exactly as before. Another edge case is a device whose notification reports no alarms. The existing `Assert.All(counts.Values, c => c > 0)` already rejects that, so the helper never has to decide whether two empty lists are a success.

The comments need mending along with the code. The telemetry comment's claim that both queries "must return the same order" becomes true: it now says the counts are compared before the rows are paired. It also says that the live values are converted as well as the TWA. The alarm block gets a short comment saying the mg rows must be the same alarms. The file header gains a clause saying that each mg/m³ row is paired with its µg/m³ row only after both queries are known to return the same number. The helper's own summary explains why the counts are compared first.

What the test then pins down is that the mg read returns exactly as many rows as the µg read, and therefore as many as the notification announced. The rows come back in the same order, alarms match type for type and PM size for PM size, and every compared value is a thousandth of its µg counterpart. Nothing outside the test class changes. The helper is private and static, and no service, message or stored format is touched.

@@ -3,7 +3,8 @@
  * devices, then checks what was stored through the app's services. PairDevicesAsync waits for
  * discovery to report both devices and returns DeviceService's cached objects, which every later
  * call uses. The download test compares the counts in the dialog's notification with the rows each
- * service returns in µg/m³ and in mg/m³.
+ * service returns in µg/m³ and in mg/m³, and pairs each mg/m³ row with its µg/m³ row only after
+ * checking that both queries return the same number of rows.
  */
 using System.Text.RegularExpressions;
 using BreatheLite.Core.Services;
@@ -94,10 +95,18 @@
             Assert.Equal(counts["Telemetry"], ug.Count);
             // Live values must rise strictly with particle size.
             Assert.All(ug, t => Assert.True(t.Pm1Live < t.Pm25Live && t.Pm25Live < t.Pm425Live && t.Pm425Live < t.Pm10Live));
-            // Zip pairs rows by position, so both queries must return the same order. Each mg
-            // value is the µg value divided by 1000, within 0.0001: for example, 1500 µg/m³
-            // becomes 1.5 mg/m³.
-            Assert.All(ug.Zip(mg), p => Assert.Equal(p.First.Pm10Twa / 1000, p.Second.Pm10Twa, 0.0001f));
+            // The mg query must return the same rows as the µg query, in the same order: the
+            // counts are compared first, then rows are paired by position. Each mg value is the
+            // µg value divided by 1000, within 0.0001: for example, 1500 µg/m³ becomes 1.5 mg/m³.
+            // The live values are converted as well as the TWA.
+            AssertSameRows(ug, mg, (u, m) =>
+            {
+                Assert.Equal(u.Pm1Live / 1000, m.Pm1Live, 0.0001f);
+                Assert.Equal(u.Pm25Live / 1000, m.Pm25Live, 0.0001f);
+                Assert.Equal(u.Pm425Live / 1000, m.Pm425Live, 0.0001f);
+                Assert.Equal(u.Pm10Live / 1000, m.Pm10Live, 0.0001f);
+                Assert.Equal(u.Pm10Twa / 1000, m.Pm10Twa, 0.0001f);
+            });
 
             var alarmService = Services.GetRequiredService<IAlarmService>();
             var alarms = await alarmService.GetAsync(device.Serial, from, to, Units.µg_m3);
@@ -106,7 +115,14 @@
             // The distinct alarm types must be exactly STEL and TWA.
             Assert.Equal([AlarmTypes.STEL, AlarmTypes.TWA], alarms.Select(a => a.AlarmType).Distinct().Order());
             Assert.All(alarms, a => Assert.True(a.Value > a.Threshold && a.Threshold > 0 && a.PmSize == device.PmSize, $"{a.Value} {a.Threshold} {a.PmSize}"));
-            Assert.All(alarms.Zip(alarmsMg), p => Assert.Equal(p.First.Value / 1000, p.Second.Value, 0.0001f));
+            // Counted and paired as above; the mg rows must be the same alarms, of the same type
+            // and PM size, with the value converted.
+            AssertSameRows(alarms, alarmsMg, (u, m) =>
+            {
+                Assert.Equal(u.AlarmType, m.AlarmType);
+                Assert.Equal(u.PmSize, m.PmSize);
+                Assert.Equal(u.Value / 1000, m.Value, 0.0001f);
+            });
 
             Assert.Equal(counts["Events"], (await Services.GetRequiredService<IDeviceEventService>().GetAsync(device.Serial, from, to)).Count);
 
@@ -117,10 +133,23 @@
                 var summariesUg = (await summaries.GetAsync(device.Serial, from, to, Units.µg_m3))!;
                 var summariesMg = (await summaries.GetAsync(device.Serial, from, to, Units.mg_m3))!;
                 Assert.Equal(counts["Shift Summaries"], summariesUg.Count);
-                Assert.All(summariesUg.Zip(summariesMg), p => Assert.Equal(p.First.Pm10Twa / 1000, p.Second.Pm10Twa, 0.0001f));
+                AssertSameRows(summariesUg, summariesMg, (u, m) => Assert.Equal(u.Pm10Twa / 1000, m.Pm10Twa, 0.0001f));
             }
             await device.GetStatsAsync();
             Assert.InRange(device.TelemetryCount, 0u, 1u); // the download took the device's new records (one may be logged since)
         }
     }
+
+    /// <summary>
+    /// Checks that a query in mg/m³ returned as many rows as the same query in µg/m³, then runs
+    /// <paramref name="assertPair"/> on each µg row with the mg row at the same position. Zip
+    /// alone stops at the shorter list, so a missing, extra or empty mg result would pass
+    /// unchecked; the counts are compared first for that reason.
+    /// </summary>
+    private static void AssertSameRows<T>(IEnumerable<T> ug, IEnumerable<T> mg, Action<T, T> assertPair)
+    {
+        var (ugRows, mgRows) = (ug.ToList(), mg.ToList());
+        Assert.Equal(ugRows.Count, mgRows.Count);
+        Assert.All(ugRows.Zip(mgRows), p => assertPair(p.First, p.Second));
+    }
 }
